The ALLAZO import should recognise known table values regardless of letter case, surrounding blanks or the regional settings of the machine. Today this differs from field to field: flow type and profile codes must match exactly, drainage system, planning status and material depend on the current culture, and a padded material code such as "KS " is lost although a padded material name is accepted. A recognisable value then silently becomes the fallback, so the imported network is wrong. A material consisting of an overlong number should also give NichtBestimmt instead of aborting with an exception. Truly unknown values keep their present fallbacks.

The five conversion methods all answer the same question, namely which enum member a piece of table text means, but each has its own idea of when two texts are equal. Flow type compares with == against "Druckrohrleitung". The profile method switches on the raw code. Drainage system and planning status lower-case first, and material upper-cases first. Nothing announces a miss, because each method returns a fixed fallback member, so a near miss looks exactly like a deliberate value.

That silence is what makes the differences matter. If "druckrohrleitung" arrives in lower case, the pipe becomes Freispiegelabfluss, which is a plausible value and not an obvious gap. If "d01" arrives instead of "D01", the profile is Unbekannt. The importer for pipes assigns all five results straight to the pipe, and the one for special structures does the same with drainage system and planning status, so a missed match goes directly into the imported data.

Blanks are the second source of misses. The two methods that call IsNullOrWhiteSpace treat an all-blank value as empty, but they do not trim a value that has content. Text columns in table exports are probably padded now and then, so I want a trailing blank to be harmless. For "Regenwasser " the present switch compares "regenwasser " with its labels, finds nothing and ends at Mischsystem. With trimming it compares "regenwasser" and gives Regenwasserkanal.

Material is inconsistent within itself. "KS " is upper-cased but not trimmed, so it fails the comparison with "KS" and reaches Enum.Parse. No member is likely to have that name, so the ArgumentException is caught and the result is NichtBestimmt. A padded member name such as "Kunststoff " works, because Enum.Parse ignores leading and trailing white space. After trimming up front, "KS " gives Kunststoff just as "KS" does, and both routes follow the same rule.

The third problem is culture. ToLower and ToUpper without an argument use the current culture, and under Turkish settings the letter I does not map to the i in the labels. "In Betrieb" becomes a text starting with a dotless ı, misses the "in betrieb" label and falls through. Upper-casing "Steingueterra" there produces a dotted capital İ, which the name parsing does not accept as an i either. The same table should not import differently depending on the workstation, so I use the invariant conversions.

The material method also has a real hole in its error handling. Enum.Parse accepts numeric text, and a number that does not fit the enum's underlying type raises OverflowException. The catch clause names only ArgumentException, and OverflowException does not derive from it, so a material text like "99999999999999999999" escapes the method. Every other unusable material gives NichtBestimmt, and this one should too.

I could widen the catch, but Enum.TryParse describes the situation better. An unknown material is an ordinary case in an import, not an exceptional one, and TryParse returns false for unknown names, empty text and numbers that are too large. It is available wherever String.IsNullOrWhiteSpace is, since both arrived in the same framework version, so it brings no new requirement. The IsDefined check has to stay, because TryParse also accepts a number such as "3" whether or not a member has that value.

With no exception thrown on the normal path, DebuggerStepThrough on that method loses its point. It is probably there so that a debugging session is not interrupted in code that throws and catches for every unfamiliar material. I drop it together with the System.Diagnostics import it needs, which makes the method as easy to step into as any other. Nothing at run time depends on the attribute.

For the shared rule I want two small private helpers, NormalizeText and NormalizeCode. Both turn null into an empty string, trim, and convert the case invariantly. The first lower-cases because the labels for descriptive text are written in lower case, and the second upper-cases because the material and profile codes are written in upper case. One helper with a single casing would force me to respell a whole set of labels for no gain, and the codes are easier to compare with the source tables in their usual spelling.

I also consider replacing the switches with dictionaries that use StringComparer.OrdinalIgnoreCase. That would solve case and culture, but trimming and null handling would still need a helper, and the grouped labels with their explanatory comments would have to be reshaped into tables. The switches already say clearly what maps to what. Only the text that goes into them is wrong, so I normalise the input and leave the mappings where they are. The material method moves from its chain of comparisons to a switch as well, so that it reads as normalise, match codes, then try member names.

Null and empty input need a look in each method. For flow type, null normalises to an empty string, which is not "druckrohrleitung", so it still yields Freispiegelabfluss. For profiles, the empty string reaches the default and still yields Unbekannt. For material, it matches no code, TryParse returns false, and the result is still NichtBestimmt, which makes the separate guard there unnecessary. The guards in the drainage and planning methods stay, because they state the empty case explicitly.

The new results deserve an honest look, since importing the same table again can now give different pipes. A value changes only where the text equals a known one apart from case or outer blanks, or where the culture used to spoil the conversion, and in those cases the old fallback was a loss of information. Blanks inside a value still count, so "in  betrieb" with two blanks remains unknown. The method names, parameters and return types stay as they are, so the importers need no adjustment.

The comments have to follow the behaviour. The one on flow type promises a case-sensitive match, the one on profiles says matching is exact, and the drainage one explains itself through ToLower and the current culture. All of these become false and need new wording. The header summary also gains a sentence on the common matching rule, because that is the first thing someone extending the mappings needs to know.

Tests should pin the rule once for each method: "DRUCKROHRLEITUNG " gives Druckabfluss, "Regenwasser " gives Regenwasserkanal, "ks " gives Kunststoff, and "d01" gives the same profile as "D01". One test should set the current culture to tr-TR and check that "In Betrieb" gives InBetrieb. For material, the overlong number, an undefined number and null should each give NichtBestimmt. The class is internal, so it still has to be checked whether a test project has access to it.

@@ -2,10 +2,10 @@
  * Maps text values from ALLAZO MapInfo tables to Evdania enum members for flow type, drainage
  * system, planning status, material and profile type. Each method returns a fixed fallback member
  * for empty or unrecognised input instead of rejecting the value. The material method first checks
- * a few table codes and then falls back to parsing enum names.
+ * a few table codes and then falls back to parsing enum names. All methods ignore letter case and
+ * surrounding blanks, and the result does not depend on the regional settings of the machine.
  */
 using System;
-using System.Diagnostics;
 using Evdania.Extran.Data.DataObjects;
 using Evdania.Extran.Simulation;
 
@@ -15,9 +15,9 @@
     {
         public static EAbflussart GetAbflussartFromMapInfoString(string AbflussartID)
         {
-            // Only an exact, case-sensitive match selects pressure flow; every other value,
-            // including null or a differently cased spelling, yields Freispiegelabfluss.
-            return ((AbflussartID == "Druckrohrleitung") ? EAbflussart.Druckabfluss : EAbflussart.Freispiegelabfluss);
+            // Only "Druckrohrleitung" selects pressure flow, in any letter case and with or without
+            // surrounding blanks. Every other value, including null, yields Freispiegelabfluss.
+            return ((NormalizeText(AbflussartID) == "druckrohrleitung") ? EAbflussart.Druckabfluss : EAbflussart.Freispiegelabfluss);
         }
 
         public static EKanalart GetEntwaesserungssystemFromMapInfoString(string EntwaesserungssystemID)
@@ -25,10 +25,10 @@
             if (String.IsNullOrWhiteSpace(EntwaesserungssystemID))
                 return EKanalart.Mischsystem;
 
-            // The comparison is case-insensitive because of ToLower, which uses the current
-            // culture. For example, "Regenwasser" yields Regenwasserkanal. Unknown values fall
+            // NormalizeText drops surrounding blanks and letter case independently of the current
+            // culture. For example, "Regenwasser " yields Regenwasserkanal. Unknown values fall
             // back to Mischsystem, the same result as for empty input.
-            switch (EntwaesserungssystemID.ToLower())
+            switch (NormalizeText(EntwaesserungssystemID))
             {
                 case "mischwasser":
                 // "gewässer" is mapped to Mischsystem together with "mischwasser".
@@ -48,8 +48,9 @@
             if (String.IsNullOrWhiteSpace(planungsstatusId))
                 return EPlanungsstatus.NichtBestimmt;
 
-            // The value is lowercased before matching, so "In Betrieb" also yields InBetrieb.
-            switch (planungsstatusId.ToLower())
+            // The value is trimmed and lowercased before matching, so "In Betrieb" and
+            // "IN BETRIEB " also yield InBetrieb, whatever the current culture is.
+            switch (NormalizeText(planungsstatusId))
             {
                 case "in betrieb":
                     return EPlanungsstatus.InBetrieb;
@@ -68,49 +69,40 @@
             }
         }
 
-        [DebuggerStepThrough]
         public static EMaterialart GetMaterialartFromMapInfoString(string materialart)
         {
-            if (string.IsNullOrEmpty(materialart))
-                return EMaterialart.NichtBestimmt;
+            // Normalising first lets "ks" or "Ks " match the "KS" code.
+            string code = NormalizeCode(materialart);
+            switch (code)
+            {
+                case "DGR":
+                    return EMaterialart.Gussgeraet;
+                case "GUS":
+                    return EMaterialart.Guss;
+                case "KS":
+                    return EMaterialart.Kunststoff;
+                case "SOM":
+                    return EMaterialart.SonstigesMaterial;
+                case "STG":
+                    return EMaterialart.Steingueterra;
+            }
 
-            // Upper-casing first lets "ks" or "Ks" match the "KS" code.
-            materialart = materialart.ToUpper();
-            if (materialart == "DGR")
-                return EMaterialart.Gussgeraet;
-            if (materialart == "GUS")
-                return EMaterialart.Guss;
-            if (materialart == "KS")
-                return EMaterialart.Kunststoff;
-            if (materialart == "SOM")
-                return EMaterialart.SonstigesMaterial;
-            if (materialart == "STG")
-                return EMaterialart.Steingueterra;
-            try
-            {
-                // Any other text is parsed as an enum member name, ignoring case. Enum.Parse also
-                // accepts numeric strings, so "3" becomes (EMaterialart)3. The IsDefined check
-                // then returns NichtBestimmt when no member has that value.
-                EMaterialart material = (EMaterialart)Enum.Parse(typeof(EMaterialart), materialart, true);
-                if (Enum.IsDefined(typeof(EMaterialart), material))
-                {
-                    return material;
-                }
-            }
-            catch (ArgumentException)
-            {
-                // Text that is neither a member name nor a number makes Enum.Parse throw
-                // ArgumentException, which is caught here.
-                return EMaterialart.NichtBestimmt;
-            }
+            // Any other text is parsed as an enum member name, ignoring case. Enum.TryParse also
+            // accepts numeric strings, so "3" becomes (EMaterialart)3. The IsDefined check rejects
+            // it when no member has that value. Empty text, unknown names and numbers that are too
+            // large make TryParse return false.
+            EMaterialart material;
+            if (Enum.TryParse(code, true, out material) && Enum.IsDefined(typeof(EMaterialart), material))
+                return material;
+
             return EMaterialart.NichtBestimmt;
         }
 
         public static EProfiltyp GetEProfiltypFromProfilzeichen(string profilZeichen)
         {
-            // Matching is exact and case-sensitive. Eight codes map to Kreis. A null or unlisted
-            // code falls to the default and yields Unbekannt.
-            switch(profilZeichen)
+            // Matching ignores letter case and surrounding blanks. Eight codes map to Kreis. A null
+            // or unlisted code falls to the default and yields Unbekannt.
+            switch(NormalizeCode(profilZeichen))
             {
                 case "D01":
                 case "S91":
@@ -131,5 +123,18 @@
                     return EProfiltyp.Unbekannt;
             }
         }
+
+        // Prepares descriptive text for comparison with lower-case labels. Null becomes an empty
+        // string, and the invariant culture keeps the result the same on every machine.
+        private static string NormalizeText(string value)
+        {
+            return (value ?? String.Empty).Trim().ToLowerInvariant();
+        }
+
+        // Same as NormalizeText, but for the short table codes, whose labels are in upper case.
+        private static string NormalizeCode(string value)
+        {
+            return (value ?? String.Empty).Trim().ToUpperInvariant();
+        }
     }
 }
